When a copy, move or rename includes folders, those items are not treated like blobs. They never count as processed, so the progress percentage cannot reach 100. A folder that cannot be created fails without the usual error prompt, and pressing Cancel is not noticed while folders are handled. Worse, if a target blob disappears while its server copy is being polled, the item counts as done and a move still deletes the source.

Every item should be shown, counted once, cancellable and reported on failure in the same way. A source must stay when its target has vanished.

I start with what processItem does for the three kinds of item it meets. An item that is not a blob has its target folder created and returns. A placeholder blob has the directory part of its relative name created, is deleted at the source for a move or rename, and returns as well. Only a real blob gets as far as the dialog refresh, the cancellation check and the try block whose catch reports errors.

The first consequence concerns progress. The percentage is the processed count times 100 divided by workItems.Count, so the divisor includes folders and placeholders. The numerator never does, because both early branches return before anything increments itemsSoFar. The final value therefore falls short as soon as the selection expands to a single folder item.

Take four work items, two folders and two blobs, with no conflicts. Today itemsSoFar ends at 2, and the last refresh computes 2 * 100 / 4, which is 50. The dialog then closes on a finished job that looks half done. When every item is counted, the last refresh computes 4 * 100 / 4, which is 100. With folders alone the present lines never refresh the count from processItem at all.

The second consequence concerns errors. Both calls to targetFolder.CreateAsync sit outside the try block, so a failure there leaves processItem as a raw exception. It probably ends the whole run and reaches whoever awaits Copy, without the question about continuing that a failed blob gets. The comment above processItem promises that errors other than cancellation are reported and counted instead of thrown, and for folders that is simply untrue.

The third consequence concerns cancelling. Once discovery is over, the dialog's IsCancelled flag only becomes a cancelled token inside callbacks that blob items send. A run of folder items never looks at it, so pressing Cancel has no effect from this code until a blob comes along. Creating remote folders takes time, so this matters for deep trees with few files.

The most serious problem is in the polling loop. When GetPropertiesAsync fails with 404 or 410, the code jumps to breakStatement, the same place a finished copy reaches. From there the item is counted, a change is announced for a blob that no longer exists, and for a move or rename the source goes to SilentDeleteAsync. Neither target nor source is left.

Consider a move whose target answers 404 on the second poll. Today the source is deleted and the user hears nothing. If the catch rethrows instead, the surrounding storage handler sees a status other than 409 and passes it on, and the item lands in the ordinary error handling. The source stays, since the deletion sits on the path that is no longer reached. Another status, say 500, is still only logged there and polling goes on as it does now.

I considered keeping the jump and only suppressing the deletion with a flag. That would save the data but still claim success for a copy that is gone, which is wrong for a plain copy too. Rethrowing uses the path that already exists for failed copies, and it lets me remove the label altogether.

For folders, the smallest fix would be an increment and a second try block in each early branch. That would repeat the error prompt twice. I prefer to widen the existing try so that it covers the whole of processItem, and to move the folder work into a local function, createFolder, which says whether it dealt with the item. The error prompt then serves folders without any change to its own text, because it needs only the item and the exception.

The dialog refresh is written out several times with small differences, so I gather it in updateDialog, which takes an optional relative name and leaves ItemPath alone when none is given. Counting goes through completeItem, which increments and refreshes. Five places call it: folders, the two skip exits, success and failure. One finally clause would be shorter, but it would also count items that were cancelled, which is not what processed means here.

Where the success path counts also deserves care. Today the increment comes before the change notification, so a notification that throws would send the item into the catch and count it again. I move completeItem to the end of the try, after the source deletion. It takes the place of the last cancellation check, which at that point can only be caught a line later and lead to a quiet return, so nothing useful is lost.

Moving the first cancellation check inside the try means that this cancellation is swallowed by processItem rather than thrown out of it. Cancellation during a copy already behaves that way. Even if another item starts afterwards, it hits the same check before creating or copying anything. For placeholders the check comes before the folder is created, so a cancelled move leaves that placeholder in the source. Answering No to the error question still throws from the catch as now.

Some details have to stay as they are. The folder branch and the placeholder branch keep their notification rules, including no ItemAdded on a rename. The relative name still comes from the manager of the item's own account type. An item that is neither blob nor folder is still passed over, but it now counts, since it is part of the divisor. Whether the total count the dialog gathers during discovery includes folders still has to be checked, because dialog.Count now does; the percentage does not depend on that.

Tests should pin down four things. A mix of folders, placeholders and blobs ends with a count equal to the number of work items. A failing folder creation among several items raises the continue question, and answering Yes lets the rest proceed. A move whose target vanishes during polling keeps its source and reports the failure. A cancel pressed while only folders remain stops further creation. Skipping a conflicting blob should also still add exactly one to the count, and the comments that describe counting need to match all this.

@@ -5,8 +5,10 @@
  * processed by a local function with at most four running in parallel. Folders and placeholder
  * blobs become target folders, and real blobs are copied server side. Workers share the overwrite
  * and skip choices, a processed-item counter and a progress state, and the same dialog for
- * prompts. For moves and renames, each source is deleted after its copy succeeds. The cache entry
- * for the source folder is dropped at the end.
+ * prompts. Every item, folders included, is counted once, and its failure is reported to the user
+ * instead of ending the run. For moves and renames, each source blob is deleted after its copy
+ * succeeds, and it is kept when the target vanishes during the copy. The cache entry for the
+ * source folder is dropped at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,9 @@
                 int dop = 4;
                 var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = dop };
 
-                // Counts processed items, whether copied, skipped or failed. Workers change it
-                // only with Interlocked operations.
+                // Counts processed items, folders as well as blobs, whether copied, skipped or
+                // failed. Workers change it only through completeItem, which uses an Interlocked
+                // operation.
                 var itemsSoFar = 0;
 
                 context.Send(_ =>
@@ -147,90 +150,22 @@
                 // been cancelled, so it is listed again on next access.
                 Cache.Remove(CacheHelper.GetCacheKey(source));
 
-                // Processes one work item. Non-blob folders and placeholder blobs only create
-                // target folders. Other blobs are copied with conflict handling, counted,
-                // announced and, for moves, deleted. Errors other than cancellation are reported
-                // and counted instead of being thrown.
-                async Task processItem(int index)
-                {
-                    string relativeName;
-                    var item = workItems[index];
-                    var blobItem = item as ICloudBlobItem;
-                    if (blobItem == null)
-                    {
-                        var folderItem = item as ICloudFolderItem;
-                        if (folderItem != null)
-                        {
-                            // The relative path is computed by the storage manager registered for
-                            // the item's own account type, because the item may belong to a
-                            // different kind of account than this manager.
-                            relativeName = IoC.Resolve<IStorageManager>(item.StorageAccount.Type).GetRelativePath(folderItem, source);
-
-                            var targetFolder = BlobHelper.GetTargetFolder(target, relativeName);
-                            await targetFolder.CreateAsync();
-                            // A rename does not raise ItemAdded for the new folder.
-                            if (operationType != StorageOperationType.Rename)
-                            {
-                                NotificationManager.ChangeNotify(NotificationEvent.ItemAdded, new FolderItem(targetFolder));
-                            }
-                        }
-                        return;
-                    }
-
-                    relativeName = IoC.Resolve<IStorageManager>(item.StorageAccount.Type).GetRelativePath(blobItem, source);
-
-                    // A placeholder blob stands for a folder. Only the directory part of its
-                    // relative name is created at the target, and no blob is copied.
-                    if (blobItem.IsPlaceholder)
-                    {
-                        var targetFolder = BlobHelper.GetTargetFolder(target, Path.GetDirectoryName(relativeName));
-                        await targetFolder.CreateAsync();
-
-                        // For a move or rename, the source placeholder is deleted and its parent
-                        // is notified. A failed delete is only logged.
-                        if (operationType != StorageOperationType.Copy)
-                        {
-                            try
-                            {
-                                await IoC.Resolve<IStorageManager>(item.StorageAccount.Type).SilentDeleteAsync(new[] {item}, true);
-
-                                NotificationManager.ChangeNotify(
-                                    NotificationEvent.FolderChanged,
-                                    item.GetParent());
-                            }
-                            catch (Exception exc)
-                            {
-                                Log.Exception(exc);
-                            }
-                        }
-
-                        if (operationType != StorageOperationType.Rename)
-                        {
-                            NotificationManager.ChangeNotify(
-                                NotificationEvent.ItemAdded,
-                                new FolderItem(targetFolder));
-                        }
-                        return;
-                    }
-
-                    // if this is a copy in the same virtual directory, rename the blob
-                    if (source.Equals(target))
-                    {
-                        relativeName = string.Format(
-                            "{0} - {1}{2}",
-                            Path.GetFileNameWithoutExtension(relativeName),
-                            Properties.Resources.Copy,
-                            Path.GetExtension(relativeName));
-                    }
-
+                // Refreshes the count, the percentage and the size in the dialog, and the item
+                // path as well when a relative name is given. A cancel pressed in the dialog
+                // cancels the token here.
+                void updateDialog(string relativeName = null)
+                {
                     context.Send(_ =>
                     {
-                        dialog.ItemPath = string.Format(
-                            "{0}:{1}",
-                            source is ICloudContainerItem
-                                ? Properties.Resources.Root
-                                : FormatHelper.FormatEllipsis(source.Name, 10),
-                            relativeName);
+                        if (relativeName != null)
+                        {
+                            dialog.ItemPath = string.Format(
+                                "{0}:{1}",
+                                source is ICloudContainerItem
+                                    ? Properties.Resources.Root
+                                    : FormatHelper.FormatEllipsis(source.Name, 10),
+                                relativeName);
+                        }
                         // CompareExchange with 0 and 0 never changes the counter. It only reads
                         // its current value atomically.
                         dialog.Count = (ulong)Interlocked.CompareExchange(ref itemsSoFar, 0, 0);
@@ -243,11 +178,124 @@
                             token.Cancel();
                         }
                     }, null);
-                    
-                    token.Token.ThrowIfCancellationRequested();
-
+                }
+
+                // Marks one item as processed, whatever its outcome, and shows the new count.
+                // Each item calls it once; only cancelled items are left out.
+                void completeItem()
+                {
+                    Interlocked.Increment(ref itemsSoFar);
+                    updateDialog();
+                }
+
+                // Creates the target folder for a non-blob folder or a placeholder blob. Returns
+                // false without doing anything when the item is a real blob, which the caller has
+                // to copy. Errors are thrown to the caller.
+                async Task<bool> createFolder(int index)
+                {
+                    string relativeName;
+                    var item = workItems[index];
+                    var blobItem = item as ICloudBlobItem;
+                    if (blobItem == null)
+                    {
+                        var folderItem = item as ICloudFolderItem;
+                        if (folderItem != null)
+                        {
+                            // The relative path is computed by the storage manager registered for
+                            // the item's own account type, because the item may belong to a
+                            // different kind of account than this manager.
+                            relativeName = IoC.Resolve<IStorageManager>(item.StorageAccount.Type).GetRelativePath(folderItem, source);
+                            updateDialog(relativeName);
+                            token.Token.ThrowIfCancellationRequested();
+
+                            var targetFolder = BlobHelper.GetTargetFolder(target, relativeName);
+                            await targetFolder.CreateAsync();
+                            // A rename does not raise ItemAdded for the new folder.
+                            if (operationType != StorageOperationType.Rename)
+                            {
+                                NotificationManager.ChangeNotify(NotificationEvent.ItemAdded, new FolderItem(targetFolder));
+                            }
+                        }
+                        return true;
+                    }
+
+                    // A placeholder blob stands for a folder. Only the directory part of its
+                    // relative name is created at the target, and no blob is copied.
+                    if (blobItem.IsPlaceholder)
+                    {
+                        relativeName = Path.GetDirectoryName(
+                            IoC.Resolve<IStorageManager>(item.StorageAccount.Type).GetRelativePath(blobItem, source));
+                        updateDialog(relativeName);
+                        token.Token.ThrowIfCancellationRequested();
+
+                        var targetFolder = BlobHelper.GetTargetFolder(target, relativeName);
+                        await targetFolder.CreateAsync();
+
+                        // For a move or rename, the source placeholder is deleted and its parent
+                        // is notified. A failed delete is only logged.
+                        if (operationType != StorageOperationType.Copy)
+                        {
+                            try
+                            {
+                                await IoC.Resolve<IStorageManager>(item.StorageAccount.Type).SilentDeleteAsync(new[] {item}, true);
+
+                                NotificationManager.ChangeNotify(
+                                    NotificationEvent.FolderChanged,
+                                    item.GetParent());
+                            }
+                            catch (Exception exc)
+                            {
+                                Log.Exception(exc);
+                            }
+                        }
+
+                        if (operationType != StorageOperationType.Rename)
+                        {
+                            NotificationManager.ChangeNotify(
+                                NotificationEvent.ItemAdded,
+                                new FolderItem(targetFolder));
+                        }
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                // Processes one work item. Folders and placeholder blobs are handled by
+                // createFolder. Other blobs are copied with conflict handling, announced and, for
+                // moves, deleted. Every item is counted once, and errors other than cancellation
+                // are reported instead of being thrown.
+                async Task processItem(int index)
+                {
+                    var item = workItems[index];
+
+                    // Folder creation is inside the block too, so that a folder that cannot be
+                    // created is reported in the same way as a blob that cannot be copied.
                     try
                     {
+                        if (await createFolder(index))
+                        {
+                            completeItem();
+                            return;
+                        }
+
+                        // Only a real blob gets here, because createFolder takes everything else.
+                        var relativeName = IoC.Resolve<IStorageManager>(item.StorageAccount.Type)
+                            .GetRelativePath((ICloudBlobItem)item, source);
+
+                        // if this is a copy in the same virtual directory, rename the blob
+                        if (source.Equals(target))
+                        {
+                            relativeName = string.Format(
+                                "{0} - {1}{2}",
+                                Path.GetFileNameWithoutExtension(relativeName),
+                                Properties.Resources.Copy,
+                                Path.GetExtension(relativeName));
+                        }
+
+                        updateDialog(relativeName);
+                        token.Token.ThrowIfCancellationRequested();
+
                         // The snapshot choice for this item starts from the current "for all"
                         // setting and may be changed by this item's own prompt.
                         var snapshotOverwrite = snapshotOverwriteAll;
@@ -300,13 +348,14 @@
                                                 Log.Exception(exc);
                                                 var ri = exc.RequestInformation;
                                                 // If the target disappears while being polled (404
-                                                // or 410), polling stops and the item is counted as
-                                                // done without checking its copy status.
+                                                // or 410), there is no copy. The error goes to the
+                                                // outer catch, so the item is reported as failed
+                                                // and a move keeps its source.
                                                 switch (ri.HttpStatusCode)
                                                 {
                                                     case 404:
                                                     case 410:
-                                                        goto breakStatement;
+                                                        throw;
                                                 }
                                             }
                                             
@@ -316,26 +365,11 @@
                                                 // and the dialog shows the combined total from the
                                                 // state.
                                                 state.SetProgress(index, targetBlob.Properties.CopyBytesSoFar.Value);
-                                                context.Send(_ =>
-                                                    {
-                                                        dialog.Size = (ulong)state.TotalBytes;
-                                                        if (dialog.IsCancelled)
-                                                        {
-                                                            token.Cancel();
-                                                        }
-                                                    }, null);
                                             }
-                                            else
-                                            {
-                                                context.Send(
-                                                    _ =>
-                                                    {
-                                                        if (dialog.IsCancelled)
-                                                        {
-                                                            token.Cancel();
-                                                        }
-                                                    }, null);
-                                            }
+
+                                            // Also picks up a cancel pressed in the dialog, with
+                                            // or without new progress.
+                                            updateDialog();
 
                                             if (targetBlob.Properties.CopyStatus == CopyStatus.Failed ||
                                                 targetBlob.Properties.CopyStatus == CopyStatus.Aborted)
@@ -393,7 +427,7 @@
                             // and left out.
                             if (skipAll)
                             {
-                                Interlocked.Increment(ref itemsSoFar);
+                                completeItem();
                                 return;
                             }
 
@@ -447,7 +481,7 @@
                                 // it while this one was waiting for the lock.
                                 if (skip || skipAll)
                                 {
-                                    Interlocked.Increment(ref itemsSoFar);
+                                    completeItem();
                                     return;
                                 }
                             }
@@ -470,21 +504,7 @@
                             failIfExists = false;
                         }
 
-                    // Reached after a finished copy or when the target vanished during polling.
-                    breakStatement:
-
-                        Interlocked.Increment(ref itemsSoFar);
-                        context.Send(_ =>
-                        {
-                            dialog.Count = (ulong)Interlocked.CompareExchange(ref itemsSoFar, 0, 0);
-                            dialog.Value = (dialog.Count * 100) / (ulong)workItems.Count;
-                            dialog.Size = (ulong)state.TotalBytes;
-                            if (dialog.IsCancelled)
-                            {
-                                token.Cancel();
-                            }
-                        }, null);
-
+                        // Reached only after a finished copy.
                         NotificationManager.ChangeNotify(
                             NotificationEvent.ItemChanged, new BlobItem(targetBlob));
 
@@ -502,7 +522,7 @@
                             }
                         }
 
-                        token.Token.ThrowIfCancellationRequested();
+                        completeItem();
                     }
                     catch (Exception exc)
                     {
@@ -564,7 +584,7 @@
                    
                         // Failed items are counted too, so the count reaches the total even when
                         // errors occur.
-                        Interlocked.Increment(ref itemsSoFar);
+                        completeItem();
                     }
                 }
             }
